A backup set query is meant to receive a result every time, but it does not. If the archiver database refuses the lookup at the moment it is started, the error escapes and the query gets no answer. If building the debug trace fails, sets that were already found are thrown away and an empty list is sent. A lookup that gives no list yields null or an empty list depending on the trace level.

Every query should get a result: the sets found whenever the lookup succeeds, otherwise an empty list, with the error logged, whatever the trace level.

The summary on GetBackupSets promises that a result is always returned to the query, even when the lookup fails. I want to check that promise against each stage of the method: starting the lookup, waiting for it, ending it, describing what was found, and sending the result. Only the middle of that chain is protected today.

The first hole is the start. The call to BeginGetData stands outside any try block. If it throws at once, for instance because the database object rejects the request before any asynchronous work begins, the exception leaves the iterator before the first yield. ReturnQueryResult is the last statement of the method, so it never runs. Whoever waits for the answer to that query probably waits until some other limit ends it, and the catch further down, whose comment says the caller is never left waiting, is never reached.

The second hole runs the other way, since the try block covers too much. It holds EndGetData and also the debug trace, with its sum and string join. The catch replaces backupSets with a new empty list whatever went wrong, so an error in a diagnostic text is treated as a failed search. The data is already in hand at that point, and it is lost only because debug tracing happens to be on.

Take a lookup that finds three sets of 1, 2 and 3 units while debug tracing is on, and suppose the string join throws because one of the sets cannot be rendered as text. Under the present lines the query receives an empty list, and the log says "SqlManager: Error getting backup sets", which is untrue. Under the new lines the query receives all three sets, and the log says "SqlManager: Error tracing backup sets".

Now take a start that throws. Today the iterator ends with that exception and the query receives nothing. With the new lines TryBeginBackupSetLookup logs "SqlManager: Error starting the backup set lookup" and returns false, the wait is skipped, and ReturnQueryResult sends the empty list that backupSets holds from the beginning.

There is a smaller inconsistency in the same place. If EndGetData gives null, the outcome depends on the trace level: with debug on, the trace code fails on the null list and the catch supplies an empty one; with debug off, the null goes straight into GetBackupFilesQueryResult. I do not know whether EndGetData ever does this, but once tracing can no longer decide the result I have to choose one answer. An empty list is the sensible one, because it is what the method already sends when it has nothing to offer.

The obvious repair would be one large try around the whole method, but the language forbids it: a yield return may not stand inside a try block that has a catch clause. That is probably why the start was left bare. A flag and two try blocks inside the iterator would work, yet the method would then mix waiting, error handling and tracing in one long body. I prefer to keep only the sequence in the iterator and to give each stage that can fail a private method that deals with its own errors.

That gives four pieces. TryBeginBackupSetLookup starts the search and says whether there is anything to wait for. CreateBackupSetCriteria translates the query, and because it is called inside the try of the start, an error while building the criteria is caught as well. EndBackupSetLookup collects the list or falls back to an empty one. TraceBackupSets writes the debug trace and swallows its own failure after logging it.

The return value of the start matters more than it may seem. If the start fails, nothing may ever be posted to the port, so receiving from it would suspend the iterator for good and trade a lost exception for a silent hang. Waiting only on true avoids that. A callback that runs synchronously during a successful start is still fine: the item is posted to the port before the receive is set up, and the receive then picks it up, as happens now.

I place the call to TraceBackupSets inside EndBackupSetLookup, after the catch has had its chance to return. A failed lookup therefore logs its error and does not go on to announce an empty find, which matches the present behaviour. The trace keeps its IsDebugEnabled check, so the sum and the join still do not run when debug tracing is off.

I consider retrying a failed lookup and decide against it. The method's stated policy is to log the error and answer with an empty list, and a retry would delay that answer and put more load on a database that may already be in trouble. Telling the caller that an empty list stems from an error would be useful too, but it would probably need a change to GetBackupFilesQueryResult, which is a separate decision.

The signature of GetBackupSets has to stay as it is, protected and virtual, because ArchiverSqlManager derives from this class and overrides that method. The new methods are private, so they add nothing to what derived classes may override. Whether that override leans on the base version still has to be checked; if it does, it simply gains the firmer guarantee.

The search itself must not shift. The criteria still order by ascending date, exclude custom locations and cap the count at query.MaxResults, and BeginGetData still receives an empty UniqueSource list, port.Post as its callback and a null state. The summary has to say precisely when the list is empty, and the note about when execution resumes has to move along with the yield it describes.

A test should pin four cases, each asserting that exactly one result reaches the query. A start that throws gives an empty list, and the iterator finishes without yielding. An end that throws gives an empty list after one wait. A successful lookup whose trace fails with debug on still gives every set found. A null from the end gives an empty list with debug on and with debug off. The plain successful case belongs beside them, to show that the found sets arrive in the order in which the database returned them.

@@ -82,17 +82,66 @@
         /// <summary>
         /// CCR iterator task: the yield suspends until the asynchronous lookup posts its
         /// IAsyncResult to the port, so the caller's thread is never blocked. A result is always
-        /// returned to the query, even when the lookup fails.
+        /// returned to the query: an empty list when the lookup cannot be started or fails on
+        /// completion, and otherwise the sets it found, whether or not they could be traced.
         /// </summary>
         protected virtual IEnumerator<ITask> GetBackupSets(GetBackupFilesQuery query)
         {
             Logger.TraceInformation("SqlManager: Get backup sets.");
             var port = new Port<IAsyncResult>();
             IAsyncResult asyncResult = null;
+            // Sent as it is when the lookup never starts.
+            var backupSets = new List<BackupSet>();
+
+            // A yield return is not allowed inside a try block that has a catch clause, so the
+            // stages that can fail handle their own errors in the methods below, and only the
+            // wait is left here.
+            if (TryBeginBackupSetLookup(query, port))
+            {
+                // Execution resumes here only after BeginGetData's callback posts to the port;
+                // asyncResult is null until then, so the lookup must not be ended earlier.
+                yield return port.Receive(result => asyncResult = result);
+
+                backupSets = EndBackupSetLookup(asyncResult);
+            }
+
+            ReturnQueryResult(query, new GetBackupFilesQueryResult(query, backupSets));
+        }
+
+        /// <summary>
+        /// Starts the asynchronous lookup, whose callback posts its IAsyncResult to the port.
+        /// </summary>
+        /// <returns>
+        /// True when the lookup is started. False when it could not be: the error is logged, and
+        /// the port must not be waited on, because nothing may ever be posted to it.
+        /// </returns>
+        private bool TryBeginBackupSetLookup(GetBackupFilesQuery query, Port<IAsyncResult> port)
+        {
+            try
+            {
+                m_archiverDatabase.BeginGetData<BackupSet>(
+                    CreateBackupSetCriteria(query),
+                    new List<UniqueSource>(0),
+                    port.Post,
+                    null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceError(ex, "SqlManager: Error starting the backup set lookup");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Translates the query into the criteria that the archiver database searches by.
+        /// </summary>
+        private static BackupSetSearchCriteria CreateBackupSetCriteria(GetBackupFilesQuery query)
+        {
             // An empty collection list is sent when the query carries Guid.Empty, rather than a
             // list holding Guid.Empty. Results come oldest first, capped at MaxResults, excluding
             // custom locations.
-            m_archiverDatabase.BeginGetData<BackupSet>(
+            return
                 new BackupSetSearchCriteria
                 {
                     CollectionIds =
@@ -108,20 +157,45 @@
                     DateTimeAscending = true,
                     CustomLocation = false,
                     MaximumResultsCount = query.MaxResults
-                },
-                new List<UniqueSource>(0),
-                port.Post,
-                null);
-            // Execution resumes here only after BeginGetData's callback posts to the port;
-            // asyncResult is null until then, so EndGetData must not be called earlier.
-            yield return port.Receive(result => asyncResult = result);
-
+                };
+        }
+
+        /// <summary>
+        /// Ends a lookup whose IAsyncResult has reached the port, and traces what it found.
+        /// </summary>
+        /// <returns>
+        /// The sets found, or an empty list when the lookup failed. Never null.
+        /// </returns>
+        private List<BackupSet> EndBackupSetLookup(IAsyncResult asyncResult)
+        {
             List<BackupSet> backupSets;
 
             try
             {
-                backupSets = ArchiverDatabase.EndGetData<BackupSet>(asyncResult);
-
+                // No list at all counts as no sets found, whatever the trace level.
+                backupSets = ArchiverDatabase.EndGetData<BackupSet>(asyncResult) ??
+                             new List<BackupSet>();
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceError(ex, "SqlManager: Error getting backup sets");
+                // On any failure the query still gets a result, with an empty list, so its caller
+                // is never left waiting; the error is only logged.
+                return new List<BackupSet>();
+            }
+
+            TraceBackupSets(backupSets);
+            return backupSets;
+        }
+
+        /// <summary>
+        /// Describes the sets found in the debug trace. Errors are logged and go no further, so a
+        /// trace that cannot be built never costs the query the sets that were found.
+        /// </summary>
+        private void TraceBackupSets(List<BackupSet> backupSets)
+        {
+            try
+            {
                 // The check keeps the sum and the string join from running when debug tracing is
                 // off. Example: three sets of 1, 2 and 3 units give a count of 3 and a total of 6
                 // before formatting.
@@ -136,13 +210,8 @@
             }
             catch (Exception ex)
             {
-                Logger.TraceError(ex, "SqlManager: Error getting backup sets");
-                // On any failure the query still gets a result, with an empty list, so its caller
-                // is never left waiting; the error is only logged.
-                backupSets = new List<BackupSet>();
-            }
-
-            ReturnQueryResult(query, new GetBackupFilesQueryResult(query, backupSets));
+                Logger.TraceError(ex, "SqlManager: Error tracing backup sets");
+            }
         }
 
         // The decompiled state machine ExecuteQueryStateMachine of an iterator only repeats the iterator that
